The space-based rules for connectors, file picking, remote files, SFTP and files are hard to review. The same permission test is spelled out in full on almost every branch, operations with identical requirements are written separately, and each group repeats its own way of turning a yes or no into an answer. A reader has to compare very long conditions to learn which operations really differ.

Please restructure these rules so each distinct requirement is stated once and the operations sharing it stand together. Every operation, scope and permission combination must keep the answer it gets today, and existing callers must work unchanged.

The evaluators in this file all do one job: take the permissions recorded for a space, look at the requested operation or scope, and decide whether a formula holds. The formulas are small, but the way they are written hides that. Every permission term is the full chain effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.Something), so the connector update rule alone is five such chains on a single line. What distinguishes one operation from the next is a word or two buried far to the right.

The repetition is worst in the SFTP evaluator. Creating, deleting and renaming a directory, and deleting, creating and uploading a file, each have their own branch, and all six bodies are the same conjunction of SftpServerList and SftpServerUploadAndDelete. The default branch has that conjunction once more. To be sure they agree I have to compare seven long lines, and a maintainer who changes the mutating rule has to change all seven and hope none is missed.

The files evaluator has the same shape. Upload, rename, deletion, folder creation, folder renaming and the default all ask for FilesUploadAndDelete and nothing else, while seeing hidden items and hiding or unhiding folders share a longer formula. In the connector evaluator, create and delete are equal, and base-settings configuration is equal to them as well, only with its two alternatives in the opposite order. That last equality is easy to overlook, and the present comment, which groups configuration with the two authorize operations instead, does not help.

My approach is to read the permissions that matter into named booleans at the top of each evaluator and let the switch combine them. Connector updates then become canRead together with any of canManage, canConfigure, canAuthorizePerSpace or canAuthorizePerUser, which fits on one line. Operations with the same formula become stacked case labels over one body, so sharing a rule is visible in the structure and not something to be inferred by comparison.

I considered a table from operation tag to a list of required permissions. It does not fit well: the formulas mix conjunctions and disjunctions, two picker scopes depend on a feature toggle of the space, and every switch has a default that catches unlisted tags. A table would need a small expression language and a fallback, which is more machinery than the rules justify. A switch over named conditions keeps the rules as ordinary code that can be stepped through.

For the SFTP and files defaults, I keep the mutating operations named even though they now share a body with default. Dropping the labels would give the same result, but a reader would lose the statement that, say, UploadFile is deliberately judged by that rule. With the labels stacked above default, the known operations and the fallback are both explicit, and a change to the shared formula is a single line.

The picker evaluator is an if chain over string.Equals with literal scopes. I turn it into a switch on the scope string. A C# string switch compares ordinally and case-sensitively, as the two-argument string.Equals does, and a null scope reaches default just as it falls through to false in the chain. The class summary attributes the comparison to string.Equals, so I reword it to describe the comparison itself. The any-file and public-folder scopes have equal conditions and become one body.

The ApiServer toggle needs a little care. Today it is read only by the any-folder scope, after the two permission tests fail, and by the API server projects scope. If I computed it up front next to the permission booleans, every scope would walk through the space features for no reason. I put the comparison in a small private method called from just those two branches, so it is still evaluated only where it matters. The test remains "not Disabled", so any other toggle state counts as enabled, as now.

The permission booleans, by contrast, are computed eagerly, which does change how many membership tests run. A connector listing tests one permission today and will test five; an API server projects request will look at the task and catalog permissions even though its answer ignores them. Contains is a pure lookup on what is probably an immutable F# set, so the answer cannot depend on this, and the extra cost is a handful of lookups per check. I accept that in exchange for formulas that can be read.

The end of each evaluator repeats the same step: return Authorize when the boolean is true and NotApplicable otherwise. I give that step one home that all the space rule groups use, so the policy that an unmet rule withholds authorization instead of denying it is stated once. The Invoke methods around the evaluators also have an awkward form, an empty block for a missing entry with the real work under else. I turn that into an early return, which uses the same conversion with false.

The remote-files check has no evaluator; it nests one if inside another and carries three returns, two of them identical. After the null check it is a single membership test on RemoteFilesLocationsAccess, so it becomes an early return followed by one expression. The comment above it, which says that a missing permission and a missing space entry both yield NotApplicable, stays true.

Take a caller holding RepositoryReadConnectors and RepositoryAuthorizePerUser. For UpdateConnector, the present condition finds read true, fails the create/edit/delete, base-settings and per-space tests, and succeeds on the last one, giving Authorize. In the new form canRead and canAuthorizePerUser are true and the result is again Authorize. For CreateConnector the same caller fails both alternatives today and gets NotApplicable; with canManage and canConfigure false, the shared body gives NotApplicable too. On the SFTP side, SftpServerList plus SftpServerUploadAndDelete without SftpServerDownload yields NotApplicable for RetrieveFile and Authorize for RenameDirectory, both before and after.

Compatibility is straightforward. The authorization handlers construct the closure classes and hand them to runAsTask, so those constructors and the Invoke override are what callers depend on, and I leave them alone. I also keep the evaluator names and parameter lists, including the unused Unit argument, because nothing about this work requires changing them. The picker check that takes no space resource does not decide from space permissions, so it lies outside this restructuring.

A test for this should pin the full decision table and not a few samples. For each connector, SFTP and file operation tag, and for each picker scope plus an unknown one, a differently cased one and null, it should run every subset of the permissions involved and compare the answer with the rule written out independently. The picker cases need the ApiServer toggle both Disabled and not. A space without a recorded entry should give NotApplicable in every group, apart from the web admin shortcut for the any-folder scope, which is decided before the lookup and which I do not touch.

@@ -23,6 +23,23 @@
 namespace App.Connectors
 {
   /// <summary>
+  /// Turns the verdict of a space rule into the handler's answer, so that all space rule groups
+  /// treat a rule that does not hold in the same way.
+  /// </summary>
+  internal static class SpaceRuleResult
+  {
+    /// <summary>
+    /// Authorize when the rule holds, otherwise NotApplicable; never an explicit denial.
+    /// </summary>
+    internal static Ply<RequirementResult> From(bool authorized)
+    {
+      if (authorized)
+        return new Ply<RequirementResult>(RequirementResult.Authorize);
+      return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+    }
+  }
+
+  /// <summary>
   /// Connector rules: every operation first needs RepositoryReadConnectors, and all but listing and
   /// copying add an either-or set of management permissions.
   /// </summary>
@@ -53,14 +70,11 @@
         // F# represents None as null at runtime, so the reference check below separates "no
         // permissions recorded for this space" from Some.
         FSharpOption<SpaceEffectivePermissions> permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
-        // On None the empty branch falls through to NotApplicable. On Some the already-checked
-        // option is passed on, with null standing for the F# unit argument.
+        // On None there is nothing to evaluate. On Some the already-checked option is passed on,
+        // with null standing for the F# unit argument.
         if (object.ReferenceEquals(permissions, null))
-        {
-        }
-        else
-          return SpaceSharedConnectorRules.EvaluateSpaceSharedConnector(requirement, permissions, null);
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+          return SpaceRuleResult.From(false);
+        return SpaceSharedConnectorRules.EvaluateSpaceSharedConnector(requirement, permissions, null);
       }
     }
 
@@ -71,59 +85,54 @@
     /// </summary>
     internal static Ply<RequirementResult> EvaluateSpaceSharedConnector(SpaceSharedConnectorAuthorizationRequirement requirement, FSharpOption<SpaceEffectivePermissions> matchValue, Unit unitVar)
     {
-      var effectivePermsInSpace = matchValue.Value;
-      var operation = requirement.operationName;
+      var granted = matchValue.Value.effectivePermissions;
+      bool canRead = granted.Contains(SpaceRolePermission.RepositoryReadConnectors);
+      bool canManage = granted.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors);
+      bool canConfigure = granted.Contains(SpaceRolePermission.RepositoryConfigureBaseSettings);
+      bool canAuthorizePerSpace = granted.Contains(SpaceRolePermission.RepositoryAuthorizePerSpace);
+      bool canAuthorizePerUser = granted.Contains(SpaceRolePermission.RepositoryAuthorizePerUser);
       bool authorized;
-      switch (operation.Tag)
+      switch (requirement.operationName.Tag)
       {
         case SharedConnectorOperationName.Tags.CopyToClipboardConnector:
           // Copy needs both read and copy. For example, a caller with only
           // RepositoryReadConnectors gets NotApplicable here, although ListConnectors would
           // authorize them.
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCopyConnectors);
+          authorized = canRead && granted.Contains(SpaceRolePermission.RepositoryCopyConnectors);
           break;
         case SharedConnectorOperationName.Tags.ListConnectors:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors);
+          authorized = canRead;
           break;
         case SharedConnectorOperationName.Tags.CreateConnector:
-          // Create and Delete share one formula: read plus either create/edit/delete or
+        case SharedConnectorOperationName.Tags.DeleteConnector:
+        case SharedConnectorOperationName.Tags.ConfigureBaseSettings:
+          // These three share one formula: read plus either create/edit/delete or
           // configure-base-settings.
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryConfigureBaseSettings));
-          break;
-        case SharedConnectorOperationName.Tags.DeleteConnector:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryConfigureBaseSettings));
+          authorized = canRead && (canManage || canConfigure);
           break;
         case SharedConnectorOperationName.Tags.UpdateConnector:
           // Update accepts the widest set: read plus any one of four management permissions. For
           // example, read plus RepositoryAuthorizePerUser authorizes Update but not Create.
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryConfigureBaseSettings) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerSpace) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerUser));
-          break;
-        case SharedConnectorOperationName.Tags.ConfigureBaseSettings:
-          // ConfigureBaseSettings, AuthorizePerSpace and the per-user default are each granted by
-          // their own permission or by RepositoryCreateEditDeleteConnectors, always together with
-          // read.
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryConfigureBaseSettings) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors));
+          authorized = canRead && (canManage || canConfigure || canAuthorizePerSpace || canAuthorizePerUser);
           break;
         case SharedConnectorOperationName.Tags.AuthorizePerSpace:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerSpace) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors));
+          // AuthorizePerSpace and the per-user default are each granted by their own permission or
+          // by RepositoryCreateEditDeleteConnectors, always together with read.
+          authorized = canRead && (canAuthorizePerSpace || canManage);
           break;
         // Every tag not listed above takes this branch and is judged by the per-user rule.
         default:
           // case 7:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryReadConnectors) && (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryAuthorizePerUser) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.RepositoryCreateEditDeleteConnectors));
-          break;
-      }
-      // A missing permission yields NotApplicable; this evaluator never returns an explicit
-      // denial.
-      if (authorized)
-        return new Ply<RequirementResult>(RequirementResult.Authorize);
-      return new Ply<RequirementResult>(RequirementResult.NotApplicable);
-    }
-  }
-
-  /// <summary>
-  /// File-picker rules are keyed by scope strings. These are compared with ordinal, case-sensitive
-  /// string.Equals, so a scope spelled in different case matches nothing and is not authorized.
+          authorized = canRead && (canAuthorizePerUser || canManage);
+          break;
+      }
+      return SpaceRuleResult.From(authorized);
+    }
+  }
+
+  /// <summary>
+  /// File-picker rules are keyed by scope strings. These are compared ordinally and
+  /// case-sensitively, so a scope spelled in different case matches nothing and is not authorized.
   /// </summary>
   internal static class FilePickerInSpaceRules
   {
@@ -155,11 +164,8 @@
         // asking for any other scope is judged by space permissions like anyone else.
         FSharpOption<SpaceEffectivePermissions> permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
         if (object.ReferenceEquals(permissions, null))
-        {
-        }
-        else
-          return FilePickerInSpaceRules.EvaluateFilePickerInSpace(resource, requirement, permissions, null);
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+          return SpaceRuleResult.From(false);
+        return FilePickerInSpaceRules.EvaluateFilePickerInSpace(resource, requirement, permissions, null);
       }
     }
 
@@ -205,32 +211,44 @@
     /// </summary>
     internal static Ply<RequirementResult> EvaluateFilePickerInSpace(SpaceResource resource, FilePickerInSpaceAuthorizationRequirement requirement, FSharpOption<SpaceEffectivePermissions> matchValue, Unit unitVar)
     {
-      var effectivePermsInSpace = matchValue.Value;
-      // The scopes are "spacelocation_any_file" and "spacelocation_public_folder" (task or catalog
-      // permission), "morph_projects_root" (also web automation), "apiserver_morph_projects"
-      // (feature toggle only) and "spacelocation_any_folder". Any other string is unauthorized.
-      var scope = requirement.filePickerScope;
+      var granted = matchValue.Value.effectivePermissions;
+      bool seesTasksOrCatalog = granted.Contains(SpaceRolePermission.TasksSeeAndRun) || granted.Contains(SpaceRolePermission.CatalogReadAssets);
       bool authorized;
-      // Any-folder is granted by a task or catalog permission, or whenever the space's ApiServer
-      // toggle is not Disabled. So a caller with a space entry but none of these permissions still
-      // passes when the API server is enabled.
-      if (string.Equals(scope, "spacelocation_any_folder"))
-        authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.TasksSeeAndRun) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets) || resource.serverSpace.SpaceFeatures.ApiServer.@switch.Tag != Morph.Server.FSLogic.Models.Spaces.SpaceFeatureToggle.Tags.Disabled;
-      else if (string.Equals(scope, "spacelocation_any_file"))
-        authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.TasksSeeAndRun) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets);
-      else if (string.Equals(scope, "apiserver_morph_projects"))
-        authorized = resource.serverSpace.SpaceFeatures.ApiServer.@switch.Tag != Morph.Server.FSLogic.Models.Spaces.SpaceFeatureToggle.Tags.Disabled;
-      else if (string.Equals(scope, "morph_projects_root"))
-        authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.TasksSeeAndRun) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.WebAutomationViewAddEditDeleteWebTasks);
-      else if (string.Equals(scope, "spacelocation_public_folder"))
-        authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.TasksSeeAndRun) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets);
-      else
-        authorized = false;
-      // The "apiserver_morph_projects" scope ignores the caller's permissions, yet it is reached
-      // only after Invoke found a permission entry for the space.
-      if (authorized)
-        return new Ply<RequirementResult>(RequirementResult.Authorize);
-      return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+      switch (requirement.filePickerScope)
+      {
+        case "spacelocation_any_folder":
+          // Any-folder is granted by a task or catalog permission, or whenever the space's
+          // ApiServer toggle is not Disabled. So a caller with a space entry but none of these
+          // permissions still passes when the API server is enabled.
+          authorized = seesTasksOrCatalog || IsApiServerEnabled(resource);
+          break;
+        case "spacelocation_any_file":
+        case "spacelocation_public_folder":
+          authorized = seesTasksOrCatalog;
+          break;
+        case "morph_projects_root":
+          // The projects root is also open to callers who manage web automation.
+          authorized = seesTasksOrCatalog || granted.Contains(SpaceRolePermission.WebAutomationViewAddEditDeleteWebTasks);
+          break;
+        case "apiserver_morph_projects":
+          // This scope ignores the caller's permissions, yet it is reached only after Invoke found
+          // a permission entry for the space.
+          authorized = IsApiServerEnabled(resource);
+          break;
+        // Any other string is unauthorized.
+        default:
+          authorized = false;
+          break;
+      }
+      return SpaceRuleResult.From(authorized);
+    }
+
+    /// <summary>
+    /// The space's ApiServer toggle counts as enabled in every state other than Disabled.
+    /// </summary>
+    private static bool IsApiServerEnabled(SpaceResource resource)
+    {
+      return resource.serverSpace.SpaceFeatures.ApiServer.@switch.Tag != Morph.Server.FSLogic.Models.Spaces.SpaceFeatureToggle.Tags.Disabled;
     }
   }
 
@@ -258,14 +276,9 @@
         // RemoteFilesLocationsAccess authorizes; a missing permission and a missing space entry
         // both yield NotApplicable.
         FSharpOption<SpaceEffectivePermissions> permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
-        if (!object.ReferenceEquals(permissions, null))
-        {
-          SpaceEffectivePermissions spacePermissions = permissions.Value;
-          if (spacePermissions.effectivePermissions.Contains(SpaceRolePermission.RemoteFilesLocationsAccess))
-            return new Ply<RequirementResult>(RequirementResult.Authorize);
-          return new Ply<RequirementResult>(RequirementResult.NotApplicable);
-        }
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+        if (object.ReferenceEquals(permissions, null))
+          return SpaceRuleResult.From(false);
+        return SpaceRuleResult.From(permissions.Value.effectivePermissions.Contains(SpaceRolePermission.RemoteFilesLocationsAccess));
       }
     }
   }
@@ -296,11 +309,8 @@
         // examined.
         FSharpOption<SpaceEffectivePermissions> permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
         if (object.ReferenceEquals(permissions, null))
-        {
-        }
-        else
-          return SftpServerRules.EvaluateSftpServer(requirement, permissions, null);
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+          return SpaceRuleResult.From(false);
+        return SftpServerRules.EvaluateSftpServer(requirement, permissions, null);
       }
     }
 
@@ -310,50 +320,35 @@
     /// </summary>
     internal static Ply<RequirementResult> EvaluateSftpServer(SftpServerAuthorizationRequirement requirement, FSharpOption<SpaceEffectivePermissions> matchValue, Unit unitVar)
     {
-      var effectivePermsInSpace = matchValue.Value;
-      var operation = requirement.operationName;
+      var granted = matchValue.Value.effectivePermissions;
+      bool canList = granted.Contains(SpaceRolePermission.SftpServerList);
       bool authorized;
-      switch (operation.Tag)
-      {
-        case SftpServerOperationName.Tags.CreateDirectory:
-          // Every mutating operation (creating, deleting or renaming a directory, and deleting,
-          // creating or uploading a file) requires SftpServerUploadAndDelete on top of list.
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
-          break;
+      switch (requirement.operationName.Tag)
+      {
         case SftpServerOperationName.Tags.ListFileAndDirectories:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList);
-          break;
-        case SftpServerOperationName.Tags.DeleteDirectory:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
-          break;
-        case SftpServerOperationName.Tags.RenameDirectory:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
-          break;
-        case SftpServerOperationName.Tags.DeleteFile:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
-          break;
-        case SftpServerOperationName.Tags.CreateFile:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
-          break;
-        case SftpServerOperationName.Tags.UploadFile:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
+          authorized = canList;
           break;
         case SftpServerOperationName.Tags.RetrieveFile:
           // Retrieval is the only operation that uses SftpServerDownload. A caller with list plus
           // upload-and-delete but no download cannot retrieve files, while list plus download
           // allows retrieval but no uploads.
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerDownload);
-          break;
+          authorized = canList && granted.Contains(SpaceRolePermission.SftpServerDownload);
+          break;
+        // Every mutating operation requires SftpServerUploadAndDelete on top of list.
+        case SftpServerOperationName.Tags.CreateDirectory:
+        case SftpServerOperationName.Tags.DeleteDirectory:
+        case SftpServerOperationName.Tags.RenameDirectory:
+        case SftpServerOperationName.Tags.DeleteFile:
+        case SftpServerOperationName.Tags.CreateFile:
+        case SftpServerOperationName.Tags.UploadFile:
         // Every tag not listed above is judged like a mutating operation and needs list plus
         // upload-and-delete.
         default:
           // case 8:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerList) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
-          break;
-      }
-      if (authorized)
-        return new Ply<RequirementResult>(RequirementResult.Authorize);
-      return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+          authorized = canList && granted.Contains(SpaceRolePermission.SftpServerUploadAndDelete);
+          break;
+      }
+      return SpaceRuleResult.From(authorized);
     }
   }
 
@@ -380,13 +375,10 @@
       public override Ply<RequirementResult> Invoke(Unit unitVar)
       {
         FSharpOption<SpaceEffectivePermissions> permissions = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
+        // On None the requested file operation is not examined.
         if (object.ReferenceEquals(permissions, null))
-        {
-        }
-        else
-          return FilesRules.EvaluateFiles(requirement, permissions, null);
-        // Reached only on None; the requested file operation is not examined in that case.
-        return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+          return SpaceRuleResult.From(false);
+        return FilesRules.EvaluateFiles(requirement, permissions, null);
       }
     }
 
@@ -396,53 +388,39 @@
     /// </summary>
     internal static Ply<RequirementResult> EvaluateFiles(FilesAuthorizationRequirement requirement, FSharpOption<SpaceEffectivePermissions> matchValue, Unit unitVar)
     {
-      var effectivePermsInSpace = matchValue.Value;
-      var operation = requirement.operationName;
+      var granted = matchValue.Value.effectivePermissions;
+      bool canDownload = granted.Contains(SpaceRolePermission.FilesDownload);
+      bool canUploadAndDelete = granted.Contains(SpaceRolePermission.FilesUploadAndDelete);
       bool authorized;
-      switch (operation.Tag)
+      switch (requirement.operationName.Tag)
       {
         // Listing accepts either permission. So an upload-only caller can list but not download,
         // and a download-only caller can list but not upload.
         case FilesOperationName.Tags.FilesList:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesDownload) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
-          break;
-        case FilesOperationName.Tags.FileUpload:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
+          authorized = canDownload || canUploadAndDelete;
           break;
         case FilesOperationName.Tags.FileDownload:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesDownload);
-          break;
-        case FilesOperationName.Tags.FileRename:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
-          break;
-        case FilesOperationName.Tags.FileDeletion:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
+          authorized = canDownload;
           break;
         case FilesOperationName.Tags.SeeHiddenFilesAndFolders:
+        case FilesOperationName.Tags.HideAndUnHideFolders:
           // Seeing hidden items and hiding or unhiding both need FilesSeeHideUnHideFolders plus at
           // least one basic file permission. The hide permission alone gives NotApplicable.
-          authorized = (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesDownload) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete)) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesSeeHideUnHideFolders);
-          break;
-        case FilesOperationName.Tags.HideAndUnHideFolders:
-          authorized = (effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesDownload) || effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete)) && effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesSeeHideUnHideFolders);
-          break;
-        // Folder creation and renaming, like file rename and deletion, need only
-        // FilesUploadAndDelete.
+          authorized = (canDownload || canUploadAndDelete) && granted.Contains(SpaceRolePermission.FilesSeeHideUnHideFolders);
+          break;
+        // Everything that changes files or folders needs only FilesUploadAndDelete.
+        case FilesOperationName.Tags.FileUpload:
+        case FilesOperationName.Tags.FileRename:
+        case FilesOperationName.Tags.FileDeletion:
         case FilesOperationName.Tags.FolderCreate:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
-          break;
         case FilesOperationName.Tags.FolderRename:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
-          break;
         // Every tag not listed above takes this branch and needs FilesUploadAndDelete.
         default:
           // case 9:
-          authorized = effectivePermsInSpace.effectivePermissions.Contains(SpaceRolePermission.FilesUploadAndDelete);
-          break;
-      }
-      if (authorized)
-        return new Ply<RequirementResult>(RequirementResult.Authorize);
-      return new Ply<RequirementResult>(RequirementResult.NotApplicable);
+          authorized = canUploadAndDelete;
+          break;
+      }
+      return SpaceRuleResult.From(authorized);
     }
   }
 }
